Expressions with unbalanced brackets are accepted as valid. When a plain bracket is never closed, as in 2*(3+4, parsing succeeds. When there is one closing bracket too many, as in 1+2)*3, parsing also succeeds, and everything from the surplus bracket on is silently ignored. A typo therefore produces a plausible but wrong number instead of an error.

Both cases should be reported as parse errors, and the error should tell a missing closing bracket from a missing opening one. Balanced expressions, mixed bracket kinds such as (1+2], and text after '=' must keep working as they do now.

The two faults share one origin: a successful scan says that the terms it read are fine, but nobody checks whether it stopped in a sensible place. The inner scan of a plain bracket succeeds both at a closer and at the end of the text. The root scan in Parse succeeds at a closer even though nothing on that level was ever opened. In both situations the position tells me what went wrong, and the present code does not act on it.

In the bracket branch, the error condition starts with m_nCurPos < nLength, so it can only fire when some other character stands where the closer belongs. At the end of the text it is false, and the else branch advances m_nCurPos as though a closer had been consumed. For 2*(3+4, which is six characters long, the inner scan ends at position 6, the increment makes it 7, and nErrorCode stays SUCCESS. The expression then probably evaluates to 14. With the new condition, position 6 is not below nLength, so the code becomes E_TERM_RIGHT_PARENTHESIS_EXPECTED and the position no longer runs past the text.

I want to turn that test around and ask for what is actually needed: there is a character left and it is one of the three closers. Only then is it consumed, and everything else is an error. I could keep the negated form and swap the first comparison for m_nCurPos >= nLength joined with an or, but the positive form states the rule directly and leaves no gap for a third situation. The set of accepted closers stays the same, so (1+2] still scans, and (3=4) still fails because '=' is not a closer.

The surplus closer needs a different place. The scan cannot tell from its own state whether it runs for the root or inside a bracket, and returning at a closer is right for every nested level. Passing a depth or a root marker through the recursion would work, but it changes the signature of ScanExpression for something its first caller already knows. Parse owns the root, and it gets the final position back through i, so one check after the scan is enough.

Take 1+2)*3. The scan stops at position 3, on the closer, with nLength equal to 6. Today m_ErrorCode becomes SUCCESS, the tree holds only 1+2, and the result is presumably 3, where the author probably meant 9. With the new check, the code is SUCCESS, i is below nLength and the character is not '=', so Parse reports an error. Because '=' is excluded, 1+2=7 is still accepted, and whatever follows '=' stays unexamined, including stray brackets there. A code already set by the scan is never replaced.

For the surplus closer I prefer a separate code. E_TERM_RIGHT_PARENTHESIS_EXPECTED would tell the user to add the very thing that is already one too many, and E_UNKNOWN_SYMBOL is misleading because the bracket is a known symbol in the wrong place. E_TERM_LEFT_PARENTHESIS_EXPECTED mirrors the existing name, and giving it 12 at the end leaves all the present values alone. The comment at the spot where a level ends also needs correcting, since it claims that whoever opened the level always consumes the closer, which does not hold on the root level.

The visible effect for callers is intended: unbalanced input that used to pass now yields an error code. The wrapper in ParseREB91 reads GetErrorCode and offers GetErrorMsg, and ParseSimple compares the code with SUCCESS, so both should pick up the new value without changes. It still has to be checked whether any code switches over the individual codes, because it would need a case for 12.

Tests should pin down that 2*(3+4 and ((1+2) give the missing-closer code, and that 1+2)*3 and (1+2)) give the missing-opener code. They should also confirm that (1+2], (1+2)*3 and 1+2=7 still parse successfully, so the stricter check does not spill over into input that is accepted on purpose.

@@ -29,6 +29,11 @@
         E_UNINITIALIZED = 9,
         E_CLOSED = 10,
         E_UNKNOWN_SYMBOL = 11,
+        /// <summary>
+        /// A closing bracket without an opening partner, as in 1+2)*3. The opposite case, an opened
+        /// bracket that is never closed, is E_TERM_RIGHT_PARENTHESIS_EXPECTED.
+        /// </summary>
+        E_TERM_LEFT_PARENTHESIS_EXPECTED = 12,
     }
 
     /// <summary>
@@ -351,6 +356,14 @@
             // Scanning starts at position 0 of the stripped copy. It stops without error at '=',
             // so any text after it is not evaluated.
             m_ErrorCode = m_Term.ScanExpression(ref m_lpszScanned, ref i, nLength, this);
+
+            // A successful scan ends before the end of the text only at '=' or at a closing
+            // bracket. Nothing is open on the root level, so a closer found here has no opening
+            // partner, and the text from there on would silently be missing from the result.
+            if ((m_ErrorCode == npError.SUCCESS) && (i < nLength) && (m_lpszScanned[i] != '='))
+            {
+                m_ErrorCode = npError.E_TERM_LEFT_PARENTHESIS_EXPECTED;
+            }
     
         }
 
@@ -707,15 +720,16 @@
                 if (nErrorCode == npError.SUCCESS)
                 {
                     // The inner scan stops on the closer without consuming it, which leaves it to
-                    // be consumed here.
+                    // be consumed here. It also succeeds at '=' and at the end of the text, where
+                    // the bracket is still open, so (3=4) and 2*(3+4 are both errors.
                     if ((m_nCurPos < nLength) &&
-                        (Expr[m_nCurPos] != ')') && (Expr[m_nCurPos] != ']') && (Expr[m_nCurPos] != '}'))
+                        ((Expr[m_nCurPos] == ')') || (Expr[m_nCurPos] == ']') || (Expr[m_nCurPos] == '}')))
+                    {
+                        m_nCurPos++;
+                    }
+                    else
                     {
                         nErrorCode = npError.E_TERM_RIGHT_PARENTHESIS_EXPECTED;
-                    }
-                    else
-                    {
-                        m_nCurPos++;
                     }
                 }
 
@@ -831,8 +845,9 @@
             if (m_nCurPos < nLength)
             {
                 c = Expr[m_nCurPos];
-                // A closer ends this level with no operator, and the bracket or function scan that
-                // opened the level consumes it.
+                // A closer ends this level with no operator. The bracket or function scan that
+                // opened the level consumes it; on the root level there is no such scan, and
+                // npParser.Parse reports the closer as an error.
                 if ((c == ')') || (c == ']') || (c == '}'))
                 {
                     return nErrorCode;
